Two negative checks in the plug-in tests can pass without proving anything. The unload test never shows that saving worked before the unload. The ConfigSync test's "not found" message check can be satisfied by the first load's leftover output. Both checks should be able to fail.

Unloading_StopsSaving calls Load and then Unload at once, and only then spawns a player with Rested and checks that the save wrote no custom-data entry under Key. If Load had not hooked saving in this setup at all, the test would still pass. The "no entry" result proves nothing unless the same save path is first shown to write an entry while the plug-in is loaded. The test also covers only the save side. A rejoin that carries an entry left by a loaded plug-in is never checked to see whether its effects still come back after the unload.

The ConfigSync test has a related gap. Its first half logs "ConditionalConfigSync not found" into the shared StringWriter. The second half loads again with the GUID listed in Chainloader.PluginInfos, but it never asserts that the message is absent. Any such assertion against console.ToString() would be masked by the first half's output. I record the writer's length just before the second Load and check only the text written after that offset. This avoids building a fresh writer, which would mean redirecting Console again mid-test.

For the unload test, I save a Rested player while loaded and assert the entry exists. Then I unload and repeat the existing "no entry" check. Finally I rejoin from Carrying($"{Rested.NameHash()}:600:0") with spawning and expect no effects. The earlier rejoin spawns its player, so no pending effects from the loaded phase can leak into the last rejoin. This is probably safe, since the restore is consumed at spawn, as the malformed-entries test shows.

Take a build where Load fails to patch Save. Today Unloading_StopsSaving passes, because the key is absent either way. With the new check it fails at the first Assert.True. For the ConfigSync case, suppose the plug-in logged "not found" even when the GUID is listed. Today the test passes, because the string is already in the console. With the check on the text after the recorded offset, it fails.

@@ -131,8 +131,11 @@
         // Listing the ConfigSync GUID in PluginInfos is what makes it count as installed. The
         // finally removes it even if Load throws, so later tests find it absent.
         Chainloader.PluginInfos[PersistentBuffsPlugin.ConfigSyncGuid] = new object();
+        // The first load's message stays in the writer, so only output after this point is checked.
+        int logged = console.ToString().Length;
         try { Load(); }
         finally { Chainloader.PluginInfos.Remove(PersistentBuffsPlugin.ConfigSyncGuid); }
+        Assert.DoesNotContain("ConditionalConfigSync not found", console.ToString().Substring(logged));
         ConfigSync sync = field.GetValue<ConfigSync>();
         Assert.Same(Traverse.Create(typeof(PersistentBuffsPlugin)).Field("lockConfigurationSetting").GetValue(), sync.LockingEntry);
         // The keys must be exactly these five entries in this order, and LogEvents is not among
@@ -170,11 +173,19 @@
     public void Unloading_StopsSaving()
     {
         Load();
+        // A save made while the plug-in is loaded writes the entry, so the check after Unload
+        // cannot pass merely because nothing is ever saved.
+        Player player = Spawn((Rested, 0f));
+        Rejoin(player);
+        Assert.True(player.m_customData.ContainsKey(Key));
         Unload();
         // After Unload a save must write no entry at all, not even an empty one.
-        Player player = Spawn((Rested, 0f));
-        Rejoin(player);
-        Assert.False(player.m_customData.ContainsKey(Key));
+        player = Spawn((Rested, 0f));
+        Rejoin(player);
+        Assert.False(player.m_customData.ContainsKey(Key));
+        // Nor does an entry saved by a loaded plug-in bring its effects back.
+        player = Rejoin(Carrying($"{Rested.NameHash()}:600:0"));
+        Assert.Empty(Effects(player));
     }
 
     [Fact]
